When a user renames a workspace folder to a name that a sibling already has, the new name is silently thrown away. Rename mode ends, the folder keeps its old name, and nothing says why, so it looks as if the rename is broken.

When a rename ends with such a name, tell the user which name is taken and what the folder is still called, make the view show the real name again, and offer to go straight back to renaming. Successful, unchanged and cancelled renames must stay free of any prompt, and duplicate names must still be refused.

The gap sits between two members that do not talk to each other. The Name setter asks the model whether HasSiblingWithName(value) holds and, if so, returns without a trace. OnEndRename only sets IsBeingRenamed to false. So the one place that knows a name was refused keeps it to itself, and the one place that knows the user is finished has nothing to report. Refusing the duplicate is right; the silence is the problem.

Take a folder called "Docs" with a sibling "Tools". The user types "Tools" and confirms. Today the setter returns early, Model.Name stays "Docs", no Name notification is raised, and rename mode closes. With the new behaviour the setter still returns early and the model still says "Docs", but "Tools" is kept in rejectedName. OnEndRename picks it up and the user reads that another item at the same level is already called "Tools" and that the folder keeps the name "Docs". Answering yes sets IsBeingRenamed back to true; answering no leaves everything as it is now.

I do not want to show the message from the setter itself. If the view pushes the name on every keystroke, typing "Tools" on the way to "Toolset" passes through a taken name, and a dialog in the middle of typing would be worse than silence. Recording in the setter and asking at the end works whether the text arrives per keystroke or only once. In the keystroke case the later "Toolset" is accepted, which resets rejectedName to null, and the rename ends quietly.

The order inside OnEndRename matters. OnCancelRename raises ignoreNameChanges before it sets IsBeingRenamed to false, which suggests that leaving rename mode can itself cause the view to deliver the edited text. A check made before that assignment would probably miss exactly the name I care about, so I look at rejectedName only afterwards. If the view delivers the text later still, after the command has returned, no prompt appears for that rename; that has to be checked against the real view.

An unchanged name needs care. I expect HasSiblingWithName to leave the folder itself out, but I would rather not rest a visible prompt on that guess. In the refusal branch I therefore record the value only when it differs from Model.Name, and otherwise clear the field. That also covers someone who types a taken name and then goes back to the current one: whichever way the sibling check answers, there is nothing left to complain about. The early return itself stays, so which names are accepted does not change.

A refused name must not leak into a later rename. Code can assign Name outside any rename, and such an assignment may be refused and remembered too. OnBeginRename clears the field before it enters rename mode, so only what happens from then on counts. OnCancelRename clears it as well, because a refusal during typing has no meaning once the user has backed out. The raised flag probably makes the setter ignore anything that arrives while cancelling, so the field should still be null afterwards. OnEndRename takes the value into a local and resets the field before asking, so running the command a second time while the question is open does not ask again by itself.

For the question I use DialogServices.ShowYesNoMessageBox with a title, a text and MessageBoxImage.Warning, as the folder removal already does. A plain notice would probably need something new from the dialog service, and a yes or no fits anyway, since the natural next step is another attempt. I also consider proposing a free name such as the same text with a number behind it, but that guesses at what the user wants, while reopening the rename leaves the choice with them. The call has to be awaited, so it lives in its own async void method and OnEndRename stays an ordinary handler for the command.

Before asking, I raise NotifyPropertyChanged("Name"). The setter raises nothing for a refused name, so an edit box could go on holding "Tools" while the model says "Docs". With the notification the view reads the real name again, and a second attempt starts from it. Doing this in the setter would risk resetting the text under the user's fingers.

Callers outside the rename flow should notice nothing. The workspace view model builds these folders through CreateWorkspaceFolderViewModelTree, and a test finds one by comparing Name with "Tools"; neither depends on how a rename ends. The prompt does need a working DialogServices, so a test that ends a rename on a duplicate has to supply one.

Tests should pin down a refused name followed by EndRenameCommand: one question, Name unchanged, and IsBeingRenamed true after yes but false after no. Next to that, I want cases with no question: a free name, the unchanged name, a taken name followed by a free one, a cancelled rename, and a refusal from before BeginRename.

@@ -19,6 +19,9 @@
         private readonly WorkspaceFolderViewModelCallbacks callbacks;
         private bool ignoreNameChanges;
 
+        // last entered name that was turned down because a sibling already uses it (null if there is none)
+        private string rejectedName;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="WorkspaceFolderViewModel" /> class.
         /// </summary>
@@ -85,9 +88,13 @@
 
                 if (this.Model.HasSiblingWithName(value))
                 {
+                    // remember the name, the user is told about it when the rename ends
+                    this.rejectedName = value == this.Model.Name ? null : value;
                     return;
                 }
 
+                this.rejectedName = null;
+
                 this.Model.As<IRenamableModel>(r => r.SetName(value));
 
                 this.NotifyPropertyChanged("Name");
@@ -135,7 +142,8 @@
         public ICommand BeginRenameCommand { get; private set; }
 
         /// <summary>
-        ///     Gets command for end rename operation.
+        ///     Gets command for end rename operation. If the entered name was turned down because a sibling
+        ///     already uses it, the user is asked whether to enter a different one.
         /// </summary>
         public ICommand EndRenameCommand { get; private set; }
 
@@ -263,18 +271,52 @@
 
         private void OnBeginRename()
         {
+            // a name turned down earlier must not be reported at the end of this rename
+            this.rejectedName = null;
             this.IsBeingRenamed = true;
         }
 
         private void OnEndRename()
         {
+            // leaving rename mode may still deliver the edited name, so check for a rejected name afterwards
             this.IsBeingRenamed = false;
+
+            var name = this.rejectedName;
+            this.rejectedName = null;
+
+            if (name != null)
+            {
+                this.OfferAnotherRename(name);
+            }
+        }
+
+        /// <summary>
+        ///     Tells the user that the entered name is already in use and offers to rename again.
+        /// </summary>
+        /// <param name="name">Name that was turned down (must not be <c>null</c>).</param>
+        private async void OfferAnotherRename(string name)
+        {
+            // let the view replace the rejected text with the actual name
+            this.NotifyPropertyChanged("Name");
+
+            var renameAgain = await this.DialogServices.ShowYesNoMessageBox(
+                "Rename Workspace Folder",
+                $"Another item at the same level is already called \"{name}\". " +
+                $"The workspace folder keeps the name \"{this.Name}\". Do you want to enter a different name?",
+                MessageBoxImage.Warning);
+
+            if (renameAgain)
+            {
+                this.OnBeginRename();
+            }
         }
 
         private void OnCancelRename()
         {
             try
             {
+                // a cancelled rename has nothing to report
+                this.rejectedName = null;
                 this.ignoreNameChanges = true;
                 this.IsBeingRenamed = false;
             }
